Panel capabilities can arrive over several messages, and each message says where its entries start. That position is ignored today: a message that arrives twice, or overlaps an earlier one, adds its records again. The collection can then report itself complete while some capabilities have never arrived, or go past the expected count and never become complete.

An entry received again should count once, with the newest copy taking the earlier one's place in the list. Messages that do not overlap must give the same records in the same order as now, and the expected size must stay as it is.

Completeness here is a plain count. GotAllCapabilities returns true when the number of records in the list equals size, and size comes from the message given to the constructor. That is sound only as long as each record in the list stands for a different reported entry, and nothing in the present code ensures it.

The cause is in the two places that read a PanelCapability. The message constructor copies StartIndex into a local called start_index and then never uses it. The Add overload that takes a further message does not read StartIndex at all. Both simply loop over NumberOfEntries, parse each entry and append the result. So the one piece of information that tells a new page from a repeated one is dropped, and a repeat looks exactly like progress.

Take a message with Size 4, StartIndex 0 and two entries with ids 10 and 11. The constructor gives a list of 10, 11 and a size of 4, so Complete is false, as it should be. Now the same message comes in again through Add. The list becomes 10, 11, 10, 11, the count is 4, and Complete turns true although the entries from position 2 on have never been received. If the page with StartIndex 2 and ids 12 and 13 then arrives, the count goes to 6, and Complete falls back to false with every record present. Both answers are wrong.

An overlap does the same without an exact repeat. With Size 4, a page of three entries from 0 followed by a page of two entries from 2 leaves five records in the list, because position 2 is stored twice. The equality test then fails for good, since further messages can only make the count larger.

This matters because the rest of the program acts on these values. Node checks Complete on the panel's collection, walks its Capabilities against the application's own set, and compares a tally of incapable entries with Capabilities.Count. A premature true probably lets that comparison run on half a report, and a count that has overshot probably keeps it from running at all.

My fix is to remember which position each message entry came from. A dictionary maps the reported position, start_index plus the loop counter, to the index of its record in the list. When a position is new, the record is appended and its index noted. When the position is already known, the fresh record is written over the old one at that index. In the first example the list stays at 10, 11 after the repeat, with a count of 2 and Complete false, and the page from 2 then brings it to 4 and true. In the overlap example the second page replaces position 2 and appends position 3, so the count is 4 and Complete is true.

I considered recognising repeats by capability id, which would need no extra state beyond the list. But the id describes what a record is, not which entry of the report it was. If a panel reports two entries with the same id and counts both in Size, dropping one would leave the collection one short for ever. The position is what the message itself offers for telling entries apart, so I rely on that. Loosening the test to greater-or-equal is no answer either: it would cure the overshoot but make the premature true permanent.

For a repeated entry I keep the newer copy rather than the first. If the panel's values changed between the two sends, the later one is the better statement, and with today's appending the later copy is also in the list. Writing it at the old index means the order of the list does not shift. A caller that held on to the earlier Capability object would keep a record that is no longer in the list; that seems acceptable for a report that has been superseded, and I mention it in the comment on the storing method.

The dictionary holds list indexes, which stay valid because this class only appends to the list or overwrites in place. Records added singly through Add(Capability) carry no position, so they get no dictionary entry and are never replaced; a message entry stored after them simply notes a higher index. The list is handed out through Capabilities, so outside code that removed items would upset the indexes. The uses I know of in Node only read, search and count it, but that is the condition this rests on.

Since both readers need the same treatment, I put the loop into one private method that the constructor and the message Add both call. The constructor still sets id and size first, and Add still leaves size alone, so a collection built empty and then fed only messages keeps a size of 0 as today. The loop counter stays a byte because it is passed to GetCapability as before, and each entry still gets its own MemoryStream. SizeOfEntry was only copied into a local that nothing read, so it goes away with the old loops.

One assumption deserves a check against the message definition: StartIndex should be the position of the page's first entry within the whole report. The name says so, and it makes no difference whether it counts from 0 or 1, because I only use the sum as a key and never compare it with size. If some panel sent the same StartIndex for different pages, though, those pages would now overwrite each other.

A test should pin down the repeated page first: count 2 and not complete after the repeat, then complete once the second page arrives. Beside it belong the overlapping pages, pages arriving in reverse order, which should keep arrival order and end complete, and a repeat with a changed record, where the newer one must sit at the old place. Last, a single record added between two messages should survive a repeat of either of them.

@@ -4,7 +4,8 @@
  * message entry is copied into its own MemoryStream and parsed by Capability's stream constructor.
  * The size field holds the expected record count. The message constructor takes it from the
  * message, Add(Capability) increments it, and Complete compares it with the number of records in
- * the list.
+ * the list. A message entry is known by its position in the whole report, so an entry that is
+ * received again replaces the earlier record and is counted once.
  */
 using System;
 using System.IO;
@@ -22,55 +23,38 @@
         /// </summary>
         private byte size;
         private List<Capability> capabilities;
+        /// <summary>
+        /// Maps the reported position of each message entry to the index of its record in
+        /// capabilities. Records added one at a time have no position and do not appear here.
+        /// </summary>
+        private Dictionary<int, int> entry_indexes;
 
         public ApplicationCapability()
         {
             id = 0;
             capabilities = new List<Capability>();
+            entry_indexes = new Dictionary<int, int>();
         }
 
         public ApplicationCapability(PanelCapability capability_msg)
         {
             this.capabilities = new List<Capability>();
+            this.entry_indexes = new Dictionary<int, int>();
 
             this.id = capability_msg.ApplicationId;
             this.size = capability_msg.Size;
-            int start_index = capability_msg.StartIndex;
-            int num_entries = capability_msg.NumberOfEntries;
-            int size_of_entry = capability_msg.SizeOfEntry;
 
-            for (byte loop = 0; loop < num_entries; ++loop)
-            {
-                // A fresh stream per entry keeps each Capability's buffer separate from the
-                // previous entry's.
-                MemoryStream memory_stream = new MemoryStream();
-                Capability capability;
-
-                capability_msg.GetCapability(ref memory_stream, loop);
-
-                capability = new Capability(memory_stream);
-
-                this.capabilities.Add(capability);
-            }
+            StoreEntries(capability_msg);
         }
 
         /// <summary>
         /// Appends the entries of a further message but leaves size unchanged, unlike the message
         /// constructor and Add(Capability), so Complete is judged against the size already set.
+        /// Entries whose position was received before replace the earlier records instead.
         /// </summary>
         public void Add(PanelCapability capability_msg)
         {
-            int num_entries = capability_msg.NumberOfEntries;
-            int size_of_entry = capability_msg.SizeOfEntry;
-
-            for (byte loop = 0; loop < num_entries; ++loop)
-            {
-                MemoryStream memory_stream = new MemoryStream();
-                capability_msg.GetCapability(ref memory_stream, loop);
-
-                Capability capability = new Capability(memory_stream);
-                this.capabilities.Add(capability);
-            }
+            StoreEntries(capability_msg);
         }
 
         public void Add(Capability capability)
@@ -116,6 +100,45 @@
             }
         }
 
+        /// <summary>
+        /// Parses every entry of the message and stores it under its position in the whole
+        /// report, which is counted on from the message's StartIndex.
+        /// </summary>
+        private void StoreEntries(PanelCapability capability_msg)
+        {
+            int start_index = capability_msg.StartIndex;
+            int num_entries = capability_msg.NumberOfEntries;
+
+            for (byte loop = 0; loop < num_entries; ++loop)
+            {
+                // A fresh stream per entry keeps each Capability's buffer separate from the
+                // previous entry's.
+                MemoryStream memory_stream = new MemoryStream();
+                capability_msg.GetCapability(ref memory_stream, loop);
+
+                StoreEntry(start_index + loop, new Capability(memory_stream));
+            }
+        }
+
+        /// <summary>
+        /// Appends the record when its position is new. Otherwise the record takes the place of
+        /// the earlier one, whose object is then no longer in the list.
+        /// </summary>
+        private void StoreEntry(int position, Capability capability)
+        {
+            int index;
+
+            if (this.entry_indexes.TryGetValue(position, out index))
+            {
+                this.capabilities[index] = capability;
+            }
+            else
+            {
+                this.entry_indexes.Add(position, this.capabilities.Count);
+                this.capabilities.Add(capability);
+            }
+        }
+
         private bool GotAllCapabilities()
         {
             return this.capabilities.Count == this.size;
